HasData only answers yes or no, yet it loads the whole H worksheet for the year, every entry row included, to do so. The cost grows with the number of entries, though a single one already settles the answer. Make the check cheap for years with many entries. It should give the same answer as today for the same stored worksheet, and Load must return what it returns now.

HasData begins with a full Load, which runs both queries and fills the Entries list, and then asks only whether Entries.Count is above zero. Everything else it tests comes from the text values: the no-change fields and the contact and address fields. So the entry rows are read and turned into objects just to be counted, and the count is only compared with zero. The AnexosHWindow code calls HasData inside an or-condition and uses nothing but the boolean, so none of that work reaches anyone.

The answer has two independent halves, and I can take the cheaper one first. One row from FiscalAnnexHEntries for this company and year is enough to return true, so a query for Id with LIMIT 1 replaces reading the set. Only when there is no such row do the text values matter. For those I want the same key mapping that Load uses, so I split the text half of Load into a private LoadValues and let Load start from it. Testing the text values in SQL instead would mean repeating the recognised keys, the blank test and the date parsing in a second place, where they could drift from ApplyKey.

Take a year with 40 entries. Today HasData builds an HAnnexData with 40 entries, sees a count of 40 and returns true; afterwards it fetches one Id and returns true without touching the text values. Take a year with no entries and only Phone2 set to 555-0100. Today the count is 0, the no-change test fails and the final blank test gives true; afterwards the one-row query comes back empty, LoadValues fills Phone2 and the same blank test gives true. With no entries and no text both paths return false.

Some details have to hold. The existence query must not filter on Section, because HasData counts any entry today. The table check has to stay in front of it, since Load treats a missing FiscalAnnexHEntries as a worksheet with text values only. NoChangeComplete is still evaluated on a filled HAnnexData, and at that point the year is known to have no entries, so it works from the same state as before. One difference remains at the margin: a damaged entry row that would probably make Load throw while converting it now simply counts as an entry, and a failure in the text query no longer surfaces when an entry exists. For a question about whether anything is worth keeping, true is the right reply there.

Tests should pin HasData for entries only, for each text field alone, for a no-change number or date alone, for an empty year, and for entries that belong to another year or company. A Load of a year with both text and entries should return the same content as before. I expect the lookup to be served by an index on company and year, but that still has to be checked; even without one, LIMIT 1 lets the scan stop at the first match.

@@ -65,10 +65,10 @@
         }
 
         /// <summary>
-        /// Text keys are applied first and entries second; a key that ApplyKey does not recognise
+        /// Reads only the text values and no entry rows; a key that ApplyKey does not recognise
         /// is ignored.
         /// </summary>
-        public HAnnexData Load(int fiscalYear)
+        private HAnnexData LoadValues(int fiscalYear)
         {
             var data = new HAnnexData();
             var values = _database.ExecuteQuery(
@@ -82,6 +82,15 @@
                 string text = row["TextValue"] == DBNull.Value ? null : Convert.ToString(row["TextValue"]);
                 ApplyKey(data, key, text);
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Text keys are applied first and entries second.
+        /// </summary>
+        public HAnnexData Load(int fiscalYear)
+        {
+            var data = LoadValues(fiscalYear);
 
             // Without the entries table only the text values are returned and no entry rows are
             // read.
@@ -104,10 +113,19 @@
         /// <summary>True when the form holds anything worth keeping when a new return is opened.</summary>
         public bool HasData(int fiscalYear)
         {
-            // Runs a full Load with both queries. Any entry, any no-change field, or any non-blank
-            // contact or address text counts, Phone2 included.
-            var data = Load(fiscalYear);
-            if (data.Entries.Count > 0 || data.NoChangeComplete || !string.IsNullOrWhiteSpace(data.NoChangeNumber) || data.NoChangeDate.HasValue) return true;
+            // Any entry counts, whatever its Section, so one row settles the answer without
+            // reading the others or the text values.
+            if (_database.TableExists("FiscalAnnexHEntries"))
+            {
+                var firstEntry = _database.ExecuteQuery(
+                    "SELECT Id FROM FiscalAnnexHEntries WHERE CompanyKey = @0 AND FiscalYear = @1 LIMIT 1",
+                    _companyKey, fiscalYear);
+                if (firstEntry.Rows.Count > 0) return true;
+            }
+            // Without entries, any no-change field or any non-blank contact or address text
+            // counts, Phone2 included.
+            var data = LoadValues(fiscalYear);
+            if (data.NoChangeComplete || !string.IsNullOrWhiteSpace(data.NoChangeNumber) || data.NoChangeDate.HasValue) return true;
             return !(string.IsNullOrWhiteSpace(data.Phone1) && string.IsNullOrWhiteSpace(data.Phone2)
                      && string.IsNullOrWhiteSpace(data.Email) && string.IsNullOrWhiteSpace(data.Street)
                      && string.IsNullOrWhiteSpace(data.StreetNumber) && string.IsNullOrWhiteSpace(data.Building)
